The call log view always shows every row it receives. On a long log, the only way to find one call is to scroll. Let the user type some text above the list and see only the rows whose number or caller contains it. Ignore letter case, and ignore spaces and hyphens in numbers, so 12345 finds 030 123-45. An empty box shows everything, as today. The filter must stay in force when new rows arrive, and clearing it must bring hidden rows back without another refresh. Changing it drops the selection. The list may give up a little height.

The view is a plain mirror of the last row notification. The handler clears listViewCallLog, walks arg.CallLogList.Items and adds one list item per row straight into the control. Nothing between the event and the screen lets the user narrow the rows. On a log of a few dozen calls, finding the one to redial or delete means reading down the Number and Caller columns.

The root of the difficulty is that the ListView is also the only place where the rows live. If I hid rows by removing their items, nothing in the handler would be left to restore them from. So the first thing I need is a store for the full set that is independent of what is displayed. I keep the built ListViewItem objects in a list called callLogItems, refill it on each notification, and treat the control as a view of that list.

I keep the items and not the LorritorCallLogRow objects because an item already carries everything the view needs: the five texts in column order and the row Id in Tag. Holding rows would mean rebuilding items on every keystroke, and it would make the view depend on how long the event's rows remain valid, which I would have to check. An item that has been taken out of a ListView can be added to it again, so reuse is safe.

Another route is to ask the call log for fresh rows each time the text changes and filter them as they arrive. That ties typing to whatever a refresh costs, and it would probably touch the telephony side for something that is purely a display matter. Filtering the rows already received answers at once and leaves the call log alone.

For matching I use the two columns a user would search by, Caller at index 3 and Number at index 2. The caller comparison is a case-insensitive substring search. The number needs more care, because the log can hold formatted numbers. The Call handler already removes spaces and hyphens before dialing, and its comment gives "030 123-45" becoming "03012345". The filter should see numbers the same way, so I move that stripping into StripNumber and have both places call it. What gets dialed does not change, since the same two replacements run in the same order.

Take two rows: number "030 123-45" with caller "Front Desk", and number "040 555-10" with caller "Workshop". Under the present lines both are displayed and there is nowhere to type. With the filter set to "12345", the first number strips to "03012345", which contains it, while the second strips to "04055510", which does not, and neither caller matches. Only the Front Desk row remains. Typing "123-45" gives the same result, because the filter text is stripped too. Typing "SHOP" leaves only the Workshop row, through the caller comparison.

One edge case would go wrong silently. A filter of just "-" strips to an empty string, and IndexOf with an empty string returns 0, so every number would count as a match. I therefore consult the number only when something is left after stripping. In that case the hyphen still searches the caller text, where it can be meaningful, and the two rows above both disappear. A filter made only of spaces is trimmed to nothing first and counts as no filter, so it shows all rows.

Selection needs a decision. Today the rebuild creates new items, and the comment there says any selection is lost and the buttons end up disabled. Once the same items go back into the list, an item could plausibly carry its selected state along, and then the outcome would depend on control internals. I clear SelectedItems explicitly before clearing the items. That keeps the present rule for notifications and applies the same rule to typing: after any rebuild nothing is selected, and Call and Delete wait for a new choice. This also avoids acting on a row the user can no longer see.

A notification that arrives while text is in the box has to respect that text. Because the handler now ends by calling ShowMatchingItems, which reads the box each time, new rows pass through the current filter and the hidden ones are still stored. RefreshButtons still runs at the end of that method, so the button update that closed the handler is kept. I wrap the refill in BeginUpdate and EndUpdate, since it now happens on each keystroke and not only on a notification.

The layout has to make room. The list currently starts at y 2 with height 258, ending at 260. I move it to y 28 with height 232, so the bottom edge stays at 260 and the width stays 393. The text box runs from x 44 for 352 pixels, which ends at 396, the same right edge as the list, and it is anchored left and right so that it follows resizing. The label and box take tab indexes 4 and 5, after the existing button at 3, so I don't need to renumber any existing control.

For callers nothing changes in how the control is used. The test client form constructs CallLogView with no arguments and holds it in a field, and that still compiles and behaves as before while the box is empty, apart from the shorter list. The header comment does need updating, because it says the list is rebuilt directly from the event's rows, and that stops being the whole story.

A test should feed a notification with the two rows above and check that an empty filter shows both in the order received, that "12345" leaves one, and that clearing the text brings back the other without a new notification. It should also cover "-" with callers that have no hyphen, a second notification while a filter is set, and a selected row followed by a filter change that still matches it, where the selection must be empty. Finally, it should pin that Tag still holds the row Id on an item that was hidden and shown again, since Delete relies on it.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists call-log rows and lets the user redial or delete the selected row.
  * Outside design mode, the constructor subscribes to the call log's row and state notifications
- * and then asks it to refresh. Each row notification clears the list and rebuilds it from the
- * event's rows, putting each row's Id in the item's Tag. Call reads the Number and Caller cells of
+ * and then asks it to refresh. Each row notification builds one item per row of the event, putting
+ * the row's Id in the item's Tag. The list shows the items whose number or caller contains the
+ * filter text, or all of them without one. Call reads the Number and Caller cells of
  * the first selected item, and Delete passes its Tag text to the call log. Call and Delete are
  * enabled only while a row is selected.
  */
@@ -34,6 +35,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button buttonWithStyleDelete;
 		private System.Windows.Forms.Button buttonWithStyleCall;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+
+		// All items of the last row notification, including those the filter hides.
+		private System.Collections.Generic.List<ListViewItem> callLogItems = new System.Collections.Generic.List<ListViewItem>();
 
 		private LorritorCPState callState = LorritorCPState.Unknown;
 
@@ -63,16 +69,14 @@
 		{
 			Trace.WriteLine("New Call");
 
-			// The list is rebuilt from scratch, so any selection is lost and the RefreshButtons
-			// call at the end disables Call and Delete.
-			listViewCallLog.Items.Clear();
+			callLogItems.Clear();
 
 			ListViewItem listViewItem = null;
 			foreach (LorritorCallLogRow callLogRow in arg.CallLogList.Items)
 			{
 				// Subitems must keep the column order: time stamp, duration, number, caller, call
-				// type. The Call handler reads Number at index 2 and Caller at index 3.
-				listViewItem = listViewCallLog.Items.Add(callLogRow.TimeStamp);
+				// type. The Call handler and the filter read Number at index 2 and Caller at index 3.
+				listViewItem = new ListViewItem(callLogRow.TimeStamp);
 				listViewItem.SubItems.Add(callLogRow.Duration);
 				listViewItem.SubItems.Add(callLogRow.Number);
 				listViewItem.SubItems.Add(callLogRow.Caller);
@@ -81,9 +85,53 @@
 				// The row Id kept here is what Delete later turns back into a string to name the
 				// entry.
 				listViewItem.Tag = (object) callLogRow.Id;
-			}
+				callLogItems.Add(listViewItem);
+			}
+
+			ShowMatchingItems();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingItems();
+		}
+
+		private void ShowMatchingItems()
+		{
+			string filter = textBoxFilter.Text.Trim();
+
+			listViewCallLog.BeginUpdate();
+			// The same items may go back into the list, so the selection is dropped explicitly and
+			// the RefreshButtons call at the end disables Call and Delete.
+			listViewCallLog.SelectedItems.Clear();
+			listViewCallLog.Items.Clear();
+			foreach (ListViewItem listViewItem in callLogItems)
+			{
+				if (MatchesFilter(listViewItem, filter))
+					listViewCallLog.Items.Add(listViewItem);
+			}
+			listViewCallLog.EndUpdate();
 
 			RefreshButtons();
+		}
+
+		private static bool MatchesFilter(ListViewItem listViewItem, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			if (listViewItem.SubItems[3].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			// A filter of hyphens alone strips to nothing and must not match every number.
+			string numberFilter = StripNumber(filter);
+			return numberFilter.Length > 0
+				&& StripNumber(listViewItem.SubItems[2].Text).IndexOf(numberFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Removes spaces and hyphens, so "030 123-45" becomes "03012345".
+		private static string StripNumber(string number)
+		{
+			return number.Replace(" ", "").Replace("-", "");
 		}
 
 		private void ElroZoTapi_CallLogStateNotificationEvent(CallLogStateNotificationEventArg arg)
@@ -108,10 +156,7 @@
 				{
 					string callerName = listViewItem.SubItems[3].Text;
 					string callNumber = listViewItem.SubItems[2].Text;
-					// Spaces and hyphens are stripped before dialing, so "030 123-45" becomes
-					// "03012345".
-					callNumber = callNumber.Replace(" ", "");
-					callNumber = callNumber.Replace("-", "");
+					callNumber = StripNumber(callNumber);
 
 					ElroZoTapi.DialNumber(callNumber, callerName);
 				}
@@ -188,6 +233,8 @@
 			this.buttonWithStyleRefresh = new System.Windows.Forms.Button();
 			this.buttonWithStyleDelete = new System.Windows.Forms.Button();
 			this.buttonWithStyleCall = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listViewCallLog
@@ -203,9 +250,9 @@
 																							  this.columnHeaderCallType});
 			this.listViewCallLog.FullRowSelect = true;
 			this.listViewCallLog.HideSelection = false;
-			this.listViewCallLog.Location = new System.Drawing.Point(3, 2);
+			this.listViewCallLog.Location = new System.Drawing.Point(3, 28);
 			this.listViewCallLog.Name = "listViewCallLog";
-			this.listViewCallLog.Size = new System.Drawing.Size(393, 258);
+			this.listViewCallLog.Size = new System.Drawing.Size(393, 232);
 			this.listViewCallLog.TabIndex = 0;
 			this.listViewCallLog.UseCompatibleStateImageBehavior = false;
 			this.listViewCallLog.View = System.Windows.Forms.View.Details;
@@ -266,10 +313,30 @@
 			this.buttonWithStyleCall.Text = "Call";
 			this.buttonWithStyleCall.Click += new System.EventHandler(this.buttonWithStyleCall_Click);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(3, 6);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(44, 3);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(352, 20);
+			this.textBoxFilter.TabIndex = 5;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// CallLogView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.buttonWithStyleCall);
 			this.Controls.Add(this.buttonWithStyleDelete);
 			this.Controls.Add(this.buttonWithStyleRefresh);
